The SGWorld event providers, from _ISGWorld6Events_EventProvider to _ISGWorld71Events_EventProvider, can detach all their sinks only as part of their final cleanup. Code that closes a world but keeps the provider has no single step for this and must remove each handler itself, so a forgotten one keeps receiving events.

Let code inside the assembly detach everything still advised whenever it chooses, in the same way for every SGWorld version, and learn how many sinks were detached. The provider must accept new handlers afterwards. The existing final cleanup, including what happens when a sink cannot be unadvised, must stay as it is.

Each of the seven SGWorld providers carries the same piece of logic, and it lives in the finalizer. Under a lock on the provider it checks whether m_ConnectionPoint is set, walks m_aEventSinkHelpers, calls Unadvise with the m_dwCookie of each helper, clears the list and sets m_ConnectionPoint to null. That is a complete and sensible detach. The trouble is only where it sits: a finalizer is not something other code can call by name in C#, so the one routine that knows how to drop every sink is out of reach for anybody who wants it at a chosen moment.

The comment above the finalizer says that this is the cleanup Dispose runs, and that the next add starts again with Init. So the state it leaves behind is already meant to be a fresh start and not a dead object. That matters to me, because it means that detaching on demand needs no new state, no flag and no new rule about what the provider may do afterwards. The design already allows for a provider that loses all its sinks and then gains new ones; it just does not offer the first half of that by itself.

The need is plain when a world is being shut down while the provider lives on. Code in that position has to remove each handler it added, one by one, and must remember all of them. Whatever it forgets stays advised until the final cleanup, and events keep arriving at a handler whose owner may be finished with its work. The provider has the exact record of what is advised, so it is the right place to answer this.

I therefore move the body of the finalizer into an ordinary method, UnadviseAll, and let the finalizer call it. The logic stays in one copy per provider. The alternative of leaving the finalizer alone and writing a second loop beside it would be a smaller disturbance, but then every class would hold two loops that must agree on the lock, the Clear and the null assignment, and sooner or later they would not.

I also think about steering callers to Dispose instead. I decide against it because Dispose says that the object is finished, and a reader who sees it followed by new handlers would rightly be suspicious. It probably also has a say in whether the finalizer still runs later, which has to be checked before anybody relies on adding sinks after it. A method named for what it does, with no hint of the end of the object, avoids that question for the ordinary detach.

The seven providers are separate sealed classes with no shared contract for this step. Teardown code that may hold any SGWorld version would have to test for each type in turn. I add a small internal interface, IDetachableEventProvider, with UnadviseAll as its only member, and each of the seven class declarations names it. The classes are partial, so naming an interface on this part simply adds to whatever the rest of the class implements. It stays internal, like the providers, so nothing becomes public to users of the assembly.

A common base class could hold the loop once for all seven, and that is tempting given how alike they are. But the helper type differs in every foreach, the fields belong to the individual classes, and a base class would have to take over the fields or reach them through abstract members. That is a restructuring of the providers, while the wish here is one extra step that callers can take. The interface gives callers the uniform view without touching how each class stores its sinks.

The method returns the number of sinks it unadvised. The loop visits each one anyway, so counting costs a local and an increment, and the number tells the caller something it cannot learn afterwards, since the list is empty by then. A teardown that expects to have removed its own handlers can see from a result above 0 that it missed some. The increment comes after the Unadvise call, so only sinks that really were released are counted.

Take a provider of _ISGWorld71Events with two helpers whose cookies are 3 and 7. Today the only route is the final cleanup, which calls Unadvise(3) and Unadvise(7), empties the list and nulls the connection point. With the new method a caller gets those same two calls at the time it picks, and the result 2. If it calls again straight away, m_ConnectionPoint is null, the block is skipped and the result is 0. When the finalizer runs later with nothing added in between, it takes the same empty path, so no cookie is unadvised twice.

Failure deserves care. Take cookies 3, 7 and 9, and suppose that Unadvise(7) throws. In the present finalizer the exception leaves the loop: 3 is released, 9 is never tried, the list still holds all three helpers and m_ConnectionPoint is still set. The new method does exactly the same, and because the finalizer only calls it, the final cleanup is unchanged too. The caller of the method sees the exception and gets no count.

I consider going on past a failing sink and throwing at the end, which would release more of them. That would alter what the final cleanup does on failure, and the request is for that to stay. Swallowing the error is worse, since the count would then look like success. So I keep the behaviour and write it into the remarks on the interface, where somebody about to retry will read that the list is left as it was. A retry would offer cookie 3 again, and the connection point probably rejects that.

The lock stays on the provider itself and covers the whole loop, as now. That keeps a detach on demand and the finalizer from working through the list at the same time. The add and remove accessors probably take the same lock, which is worth confirming, because a caller can now run this while other threads are still subscribing, something that was far less likely when only the final cleanup did it. The counter is a local, so it needs no protection, and it is returned after the lock is released.

Nothing changes for code that constructs a provider: each SGWorld provider takes a single container object, and those constructors are unaffected. The program has providers for other event interfaces as well, such as _ITENavigationMapEvents5_EventProvider, and I leave them alone because the need is about closing a world. One thing to check is a handler removed in the usual way after everything has been detached. The remove accessor then meets an empty list, the same state that the final cleanup leaves, so it probably does nothing.

A test can use a fake connection point container that hands out cookies and records Unadvise calls. For each of the seven providers, through the interface, it should pin down that two added handlers give 2 and two Unadvise calls with the right cookies, that a second call gives 0 and no further Unadvise, and that a handler added afterwards is advised again and receives events. One more case should let the second of three sinks fail and check that the exception reaches the caller and that the third is not tried, so that the failure behaviour is a recorded choice.

@@ -184,7 +184,25 @@
         }
     }
 
-    internal sealed partial class _ISGWorld6Events_EventProvider
+    /// <summary>
+    /// Implemented by the event providers of every SGWorld version, so that code that closes a
+    /// world can detach its sinks without knowing which version it holds.
+    /// </summary>
+    internal interface IDetachableEventProvider
+    {
+        /// <summary>
+        /// Unadvises every sink still advised. The provider stays usable: the next add starts
+        /// again with Init.
+        /// </summary>
+        /// <remarks>
+        /// When a sink cannot be unadvised the exception is passed on, the sinks after it are not
+        /// tried and the list is left as it was.
+        /// </remarks>
+        /// <returns>The number of sinks unadvised, 0 when none was advised.</returns>
+        int UnadviseAll();
+    }
+
+    internal sealed partial class _ISGWorld6Events_EventProvider : IDetachableEventProvider
     {
         /// <summary>
         /// The cleanup that Dispose runs: every sink still advised is unadvised and the list is
@@ -192,6 +210,17 @@
         /// </summary>
         ~_ISGWorld6Events_EventProvider()
         {
+            UnadviseAll();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and empties the list, as the finalizer does, but at
+        /// a moment the caller picks.
+        /// </summary>
+        /// <returns>The number of sinks unadvised, 0 when none was advised.</returns>
+        public int UnadviseAll()
+        {
+            int unadvised = 0;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -199,15 +228,17 @@
                     foreach (_ISGWorld6Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    m_aEventSinkHelpers.Clear();
-                    m_ConnectionPoint = null;
-                }
-            }
-        }
-    }
-
-    internal sealed partial class _ISGWorld61Events_EventProvider
+                        unadvised++;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    m_ConnectionPoint = null;
+                }
+            }
+            return unadvised;
+        }
+    }
+
+    internal sealed partial class _ISGWorld61Events_EventProvider : IDetachableEventProvider
     {
         /// <summary>
         /// The cleanup that Dispose runs: every sink still advised is unadvised and the list is
@@ -215,6 +246,17 @@
         /// </summary>
         ~_ISGWorld61Events_EventProvider()
         {
+            UnadviseAll();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and empties the list, as the finalizer does, but at
+        /// a moment the caller picks.
+        /// </summary>
+        /// <returns>The number of sinks unadvised, 0 when none was advised.</returns>
+        public int UnadviseAll()
+        {
+            int unadvised = 0;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -222,15 +264,17 @@
                     foreach (_ISGWorld61Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    m_aEventSinkHelpers.Clear();
-                    m_ConnectionPoint = null;
-                }
-            }
-        }
-    }
-
-    internal sealed partial class _ISGWorld65Events_EventProvider
+                        unadvised++;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    m_ConnectionPoint = null;
+                }
+            }
+            return unadvised;
+        }
+    }
+
+    internal sealed partial class _ISGWorld65Events_EventProvider : IDetachableEventProvider
     {
         /// <summary>
         /// The cleanup that Dispose runs: every sink still advised is unadvised and the list is
@@ -238,6 +282,17 @@
         /// </summary>
         ~_ISGWorld65Events_EventProvider()
         {
+            UnadviseAll();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and empties the list, as the finalizer does, but at
+        /// a moment the caller picks.
+        /// </summary>
+        /// <returns>The number of sinks unadvised, 0 when none was advised.</returns>
+        public int UnadviseAll()
+        {
+            int unadvised = 0;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -245,15 +300,17 @@
                     foreach (_ISGWorld65Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    m_aEventSinkHelpers.Clear();
-                    m_ConnectionPoint = null;
-                }
-            }
-        }
-    }
-
-    internal sealed partial class _ISGWorld66Events_EventProvider
+                        unadvised++;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    m_ConnectionPoint = null;
+                }
+            }
+            return unadvised;
+        }
+    }
+
+    internal sealed partial class _ISGWorld66Events_EventProvider : IDetachableEventProvider
     {
         /// <summary>
         /// The cleanup that Dispose runs: every sink still advised is unadvised and the list is
@@ -261,6 +318,17 @@
         /// </summary>
         ~_ISGWorld66Events_EventProvider()
         {
+            UnadviseAll();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and empties the list, as the finalizer does, but at
+        /// a moment the caller picks.
+        /// </summary>
+        /// <returns>The number of sinks unadvised, 0 when none was advised.</returns>
+        public int UnadviseAll()
+        {
+            int unadvised = 0;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -268,15 +336,17 @@
                     foreach (_ISGWorld66Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    m_aEventSinkHelpers.Clear();
-                    m_ConnectionPoint = null;
-                }
-            }
-        }
-    }
-
-    internal sealed partial class _ISGWorld70Events_EventProvider
+                        unadvised++;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    m_ConnectionPoint = null;
+                }
+            }
+            return unadvised;
+        }
+    }
+
+    internal sealed partial class _ISGWorld70Events_EventProvider : IDetachableEventProvider
     {
         /// <summary>
         /// The cleanup that Dispose runs: every sink still advised is unadvised and the list is
@@ -284,6 +354,17 @@
         /// </summary>
         ~_ISGWorld70Events_EventProvider()
         {
+            UnadviseAll();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and empties the list, as the finalizer does, but at
+        /// a moment the caller picks.
+        /// </summary>
+        /// <returns>The number of sinks unadvised, 0 when none was advised.</returns>
+        public int UnadviseAll()
+        {
+            int unadvised = 0;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -291,15 +372,17 @@
                     foreach (_ISGWorld70Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    m_aEventSinkHelpers.Clear();
-                    m_ConnectionPoint = null;
-                }
-            }
-        }
-    }
-
-    internal sealed partial class _ISGWorld701Events_EventProvider
+                        unadvised++;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    m_ConnectionPoint = null;
+                }
+            }
+            return unadvised;
+        }
+    }
+
+    internal sealed partial class _ISGWorld701Events_EventProvider : IDetachableEventProvider
     {
         /// <summary>
         /// The cleanup that Dispose runs: every sink still advised is unadvised and the list is
@@ -307,6 +390,17 @@
         /// </summary>
         ~_ISGWorld701Events_EventProvider()
         {
+            UnadviseAll();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and empties the list, as the finalizer does, but at
+        /// a moment the caller picks.
+        /// </summary>
+        /// <returns>The number of sinks unadvised, 0 when none was advised.</returns>
+        public int UnadviseAll()
+        {
+            int unadvised = 0;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -314,15 +408,17 @@
                     foreach (_ISGWorld701Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    m_aEventSinkHelpers.Clear();
-                    m_ConnectionPoint = null;
-                }
-            }
-        }
-    }
-
-    internal sealed partial class _ISGWorld71Events_EventProvider
+                        unadvised++;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    m_ConnectionPoint = null;
+                }
+            }
+            return unadvised;
+        }
+    }
+
+    internal sealed partial class _ISGWorld71Events_EventProvider : IDetachableEventProvider
     {
         /// <summary>
         /// The cleanup that Dispose runs: every sink still advised is unadvised and the list is
@@ -330,6 +426,17 @@
         /// </summary>
         ~_ISGWorld71Events_EventProvider()
         {
+            UnadviseAll();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and empties the list, as the finalizer does, but at
+        /// a moment the caller picks.
+        /// </summary>
+        /// <returns>The number of sinks unadvised, 0 when none was advised.</returns>
+        public int UnadviseAll()
+        {
+            int unadvised = 0;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -337,11 +444,13 @@
                     foreach (_ISGWorld71Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    m_aEventSinkHelpers.Clear();
-                    m_ConnectionPoint = null;
-                }
-            }
+                        unadvised++;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    m_ConnectionPoint = null;
+                }
+            }
+            return unadvised;
         }
     }
 
